The card-type rules for the quick agent sign request are spread across checkRequest. The accepted CardType values are a hand-written chain of Equals calls in one spot. The extra fields a credit card needs (CVV2 and CardDueDate) are an if-block in another, with their lengths and messages written inline. Adding a card type, or a field one type requires, means editing both spots and keeping them in step. I want the accepted card types and each type's required fields declared together, in one place. Every check, error code, message and the checking order must stay exactly as they are today.

Today checkRequest looks at CardType three times. Early on, isValidString checks that it has content. After the OrderDate, OrderTime and InvaidDate checks, a chain of three Equals calls rejects anything other than "1", "3" or "A". At the very end, an if-block on Equals("3") checks CVV2 with length 3 and CardDueDate with length 4, each with its own detail text. The knowledge of what a card type means is therefore split. One piece says which values exist. The other says what one of those values additionally demands. Nothing ties them together.

That split is the weakness. Suppose a new card type arrives that needs, say, its own due date. A maintainer has to extend the Equals chain and also write another if-block further down. Miss either one and the request either rejects a valid type or sends an unchecked one. The header comment already describes the CVV2 rule in prose, which is a hint that the rule lives in code that is hard to read at a glance.

My plan is one static, read-only table keyed by card type. Each value is an ordered array of small rule objects. Each rule holds the field key, the length handed to isValidString, and the detail text for the exception. "1" and "A" map to empty arrays. "3" maps to CVV2 with 3 and "贷记卡CVV2未设置", followed by CardDueDate with 4 and "贷记卡有效期不合法", in that order. The value check becomes a ContainsKey lookup. The trailing if-block becomes a loop over the rules for the given type.

I considered a plain set of accepted types plus a separate map of required fields for some types. That recreates the same split in a different shape, because a type could appear in one collection and not the other. I also considered a switch statement. It would still mix the list of types with the per-field logic and give no single place to read off what a type requires. The table keeps both facts in one entry.

The rule entries are a private nested sealed class with three readonly fields and a constructor. The file has no tuple or record habit, and a named type makes the table readable. It sits at the end of the class so the request's public surface stays at the top.

Order of errors is the main thing I must not disturb. The value check stays exactly where it is, after the InvaidDate date check and before the certificate check. It just calls a helper now. The per-type field checks stay after AccName. Inside "3", CVV2 is still checked before CardDueDate because the array lists them in that order and foreach walks arrays in index order.

Error codes and texts also stay. The unsupported-type path still throws "1101" with "商户提交的交易资料不合法" and "本行卡类型不合法". The field path still throws "1100" with "商户提交的交易资料不完整" plus the rule's message, which is the same text the inline checks used.

Take an example: CardType "2" with everything else valid. Today the early isValidString check passes, the dates pass, and the Equals chain fails with 1101 "本行卡类型不合法". With the table, ContainsKey("2") is false and the same exception comes out at the same step. Tests already set CardType to "2" and call checkRequest, so this is exactly the behaviour they rely on.

A second example: CardType "3", CVV2 "12", CardDueDate "1230". Today the if-block sees "3" and calls isValidString("12", 3). Assuming that rejects a two-character value, it throws 1100 "贷记卡CVV2未设置". Under the new code the loop takes the first rule for "3", makes the same call with the same arguments, and throws the same exception. With CardType "A" and an empty CVV2, neither version checks CVV2, so both pass it through unchecked.

For edge cases, the lookup is ordinal string equality through the default comparer, which matches string.Equals as used today. A null CardType cannot reach ContainsKey: the earlier ToString call on it already throws first, as it does now. The indexing of the table in the field helper cannot miss, because the value check has already rejected unknown keys by then. If a caller removed CVV2 from dicRequest, indexing throws KeyNotFoundException today and still does. I read the value through ToString in the helpers to match how the rest of checkRequest reads entries. For a string this is the same value the Equals chain compared.

The table is static and readonly and is never exposed, so no caller can mutate it. The arrays are shared across instances, which is fine because nothing writes to them. I keep CardTypeRules and the rule class private. Callers keep working only through dicRequest, and the constructor, the dictionary keys (including "InvaidDate") and RequestJSONMessage stay untouched, so the serialized payload stays the same.

Comments need care. The header currently says CVV2 and CardDueDate are checked only when CardType is "3". It should instead say that the accepted values and their extra fields are declared together, and that only "3" has extra fields today. The inline comment before the value check must name the table as the source of the accepted values and keep its note about ordering after the date checks. The comment before the field checks must say that "1" and "A" send CVV2 and CardDueDate unchecked. A test should pin down the full order: a "2" type with a bad InvaidDate reports the date first. For "3", a bad CVV2 and a bad CardDueDate together report the CVV2 message. "A" with empty CVV2 and CardDueDate passes, and "3" with valid values passes.

@@ -1,9 +1,10 @@
 /*
  * Sends card, holder, certificate and validity details under the InterfaceAgentSignReq code, all
  * in one flat dicRequest. checkRequest runs its checks in a fixed order and throws at the first
- * failure. RequestJSONMessage serializes the dictionary with TrxType included. CVV2 and
- * CardDueDate are checked only when CardType is "3". PaymentLinkType, MerCustomNo and AgentSignNo
- * are sent without any check.
+ * failure. RequestJSONMessage serializes the dictionary with TrxType included. The accepted
+ * CardType values and the extra fields each of them requires are declared together in
+ * CardTypeRules; today only "3" requires extra fields (CVV2 and CardDueDate). PaymentLinkType,
+ * MerCustomNo and AgentSignNo are sent without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     public class QuickAgentSignContractRequest : TrxRequest
     {
         public Dictionary<String, String> dicRequest = null;
+
+        // One entry per accepted CardType. Each entry lists, in checking order, the fields that
+        // must be valid for that card type, the length handed to isValidString for each and the
+        // detail text reported when the check fails. An empty list requires no extra fields.
+        private static readonly Dictionary<String, CardFieldRule[]> CardTypeRules =
+            new Dictionary<String, CardFieldRule[]>() {
+                { "1" , new CardFieldRule[0] },
+                { "3" , new CardFieldRule[] {
+                    new CardFieldRule("CVV2", 3, "贷记卡CVV2未设置"),
+                    new CardFieldRule("CardDueDate", 4, "贷记卡有效期不合法")
+                } },
+                { "A" , new CardFieldRule[0] }
+            };
 
         public QuickAgentSignContractRequest()
             : base("EBUS")
@@ -63,14 +77,10 @@
             if (!DataVerifier.isValidDate(dicRequest["InvaidDate"].ToString()))
                 throw new TrxException("1101", "商户提交的交易资料不合法", "签约有效期格式不正确");
 
-            // CardType is checked for content earlier and for its value here: only "1", "3" or "A"
-            // pass. This runs after the date and time checks, so errors in those fields are
-            // reported first.
-            if (!dicRequest["CardType"].Equals("1") && !dicRequest["CardType"].Equals("3")
-                && !dicRequest["CardType"].Equals("A"))
-            {
-                throw new TrxException("1101", "商户提交的交易资料不合法", "本行卡类型不合法");
-            }
+            // CardType is checked for content earlier and for its value here: only the keys of
+            // CardTypeRules ("1", "3" and "A") pass. This runs after the date and time checks, so
+            // errors in those fields are reported first.
+            checkCardTypeSupported(dicRequest["CardType"].ToString());
 
             // Both values go into one call, so the error cannot say which of the two was wrong.
             if (!DataVerifier.isValidCertificate(dicRequest["CertificateType"].ToString(), dicRequest["CertificateNo"].ToString()))
@@ -85,14 +95,24 @@
             if (!DataVerifier.isValidString(dicRequest["AccName"].ToString()))
                 throw new TrxException("1100", "商户提交的交易资料不完整", "客户姓名未设置");
 
-            // For CardType "3", CVV2 must pass isValidString with length 3 and CardDueDate with
-            // length 4. For "1" or "A", both fields are sent as set, unchecked.
-            if (dicRequest["CardType"].Equals("3"))
+            // Fields required by the chosen card type come last, in the order CardTypeRules lists
+            // them: for "3", CVV2 (length 3) and then CardDueDate (length 4). For "1" or "A"
+            // nothing is required, so both fields are sent as set, unchecked.
+            checkCardTypeFields(dicRequest["CardType"].ToString());
+        }
+
+        private static void checkCardTypeSupported(String aCardType)
+        {
+            if (!CardTypeRules.ContainsKey(aCardType))
+                throw new TrxException("1101", "商户提交的交易资料不合法", "本行卡类型不合法");
+        }
+
+        private void checkCardTypeFields(String aCardType)
+        {
+            foreach (CardFieldRule tRule in CardTypeRules[aCardType])
             {
-                if (!DataVerifier.isValidString(dicRequest["CVV2"].ToString(), 3))
-                    throw new TrxException("1100", "商户提交的交易资料不完整", "贷记卡CVV2未设置");
-                if (!DataVerifier.isValidString(dicRequest["CardDueDate"].ToString(), 4))
-                    throw new TrxException("1100", "商户提交的交易资料不完整", "贷记卡有效期不合法");
+                if (!DataVerifier.isValidString(dicRequest[tRule.Key].ToString(), tRule.Length))
+                    throw new TrxException("1100", "商户提交的交易资料不完整", tRule.Message);
             }
         }
 
@@ -115,5 +135,19 @@
                 }
             }
         }
+
+        private sealed class CardFieldRule
+        {
+            public readonly String Key;
+            public readonly int Length;
+            public readonly String Message;
+
+            public CardFieldRule(String aKey, int aLength, String aMessage)
+            {
+                Key = aKey;
+                Length = aLength;
+                Message = aMessage;
+            }
+        }
     }
 }
